On the restart screen, pressing Yes restarts the machine immediately. A mistaken tap on a touch kiosk cannot be taken back, because by then Cancel is useless.

Give the operator about ten seconds to back out after pressing Yes. The Yes button should show the seconds remaining, and Windows should restart when they run out. Cancelling, going to another screen, or the window being hidden or closed in any other way must call the restart off and return the button to its normal look. Pressing Yes again while the time is running should change nothing.

The Yes handler does one thing today: it calls Process.Start with shutdown.exe and "-r -t 0", and the comment above it says outright that there is no delay and no further prompt. The header comment describes the same behaviour and adds that Cancel returns to the operator dashboard. So the screen does ask a question, but once Yes is touched there is no moment in which Cancel can still matter. On a kiosk, where a stray touch is easy, that is the gap worth closing.

The smallest idea the present line suggests is to swap the 0 in "-t 0" for 10 and run shutdown.exe with its abort switch on cancel. I decide against it. The pending restart would then belong to Windows and not to this window, so every way out of the screen would have to launch a second process and hope it arrives in time. If the kiosk program died in between, the machine would still go down without anyone being able to cancel from the screen. Windows may also put its own notice over the kiosk. Keeping the wait inside the window, and leaving the shutdown call exactly as it is, makes calling it off a matter of stopping a timer.

For the wait I use a DispatcherTimer with a one second interval. It ticks on the window's own thread, so the tick handler can touch the button without marshalling, and a Cancel press and a tick can never run at the same time. It needs the System.Windows.Threading namespace imported, which is part of WPF. The length is a private constant of ten seconds: enough to notice a mistake, short enough not to annoy someone who means it.

The countdown has to be seen, or a silent wait would look like a dead button and invite more tapping. I only have the code-behind to work with here, so I put the text on the button that was pressed, taking it from the sender as a ContentControl. Its content is remembered first and put back when the countdown stops. UpdateUI has an empty body and is already called from the constructor, so it is the natural home for drawing the label. It only acts while the timer is enabled, so the constructor call, or any call made from elsewhere while nothing is pending, still does nothing.

Calling off belongs in gotoScreen and not in the cancel handler alone. The header says each navigation button raises changeScreen, and gotoScreen is where that event is raised, so stopping there probably covers the dashboard, the other menu entries and Cancel in one line. It runs before the subscriber check, so a press stops the restart even when nothing is subscribed. That makes the summary's claim that such a press does nothing untrue, so that sentence has to change too, as does the header's "at once".

Navigation buttons are not the only way the screen can go away. MainWindow creates the window and keeps it in a public field, so it could hide or close it for its own reasons, and a timer left running would then restart a kiosk whose screen no longer says anything about it. Handling IsVisibleChanged deals with that for hiding and closing alike. The same event fires when the window appears, but no countdown is running then, so the stop method returns straight away.

Take an operator who presses Yes and leaves it. Under the present lines shutdown.exe starts with "-r -t 0" during the click itself. Under the new ones the button reads "Restarting in 10", after the first tick "Restarting in 9", and so on down to "Restarting in 1". The tenth tick brings secondsLeft to 0, the countdown stops and the same shutdown command runs, roughly ten seconds after the press. Now take one who presses Yes and cancels while the button says 7. Today the machine is already going down; with the change the timer stops, the old button content returns and shutdown.exe is never started.

A second press of Yes during the countdown returns early. Starting over would let nervous tapping postpone the restart for ever, and treating it as "now" would turn a double tap back into today's problem. The early return also protects the remembered content: without it the second press would store "Restarting in 8" as the original label. When time runs out I stop the countdown before launching the process, so if shutdown.exe cannot be started, or refuses, the button is back to normal and can be pressed again.

Two things depend on the XAML and need a look on a real screen. If the Yes button draws its caption through a template that ignores Content, the seconds will not appear, though the delay and the cancelling still work. If its content is an element with its own font size, the plain text may come out in a different size. Should the sender not be a ContentControl at all, the null checks skip the label and the countdown runs regardless.

A test should pin down that pressing Yes launches nothing right away, that ten ticks lead to exactly one launch with the unchanged arguments, and that navigating or hiding the window midway leads to none and restores the button content. It should also press Yes twice and check that the count carries on. The process call is direct, so an automated test would need some seam around it; until there is one, these are steps to go through by hand on a machine that may be restarted.

@@ -1,13 +1,15 @@
 /*
  * Operator menu screen that offers a machine restart. Each navigation button raises changeScreen
  * with a WindowOperationArgs naming the target screen, so the listener decides which window to
- * show. The Yes button restarts Windows at once, and Cancel returns to the operator dashboard.
+ * show. The Yes button restarts Windows after a short countdown, and Cancel returns to the
+ * operator dashboard. Leaving the screen in any way calls a running countdown off.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using KioskUI.Types;
 using System.Diagnostics;
+using System.Windows.Threading;
 using KioskMiddleware.Webservice.Client;
 
 namespace KioskUI
@@ -23,23 +25,40 @@
         /// </summary>
         public event EventHandler<WindowOperationArgs> changeScreen;
 
+        // Time the operator has to back out after pressing Yes.
+        private const int RestartDelaySeconds = 10;
+
+        private readonly DispatcherTimer restartTimer = new DispatcherTimer();
+        private int secondsLeft;
+        // The pressed button shows the countdown; its own content is put back afterwards.
+        private ContentControl countdownButton;
+        private object countdownButtonContent;
+
         public RestartKiosk()
         {
             InitializeComponent();
+            restartTimer.Interval = TimeSpan.FromSeconds(1);
+            restartTimer.Tick += restartTimer_Tick;
+            IsVisibleChanged += (sender, e) => stopCountdown();
             UpdateUI();
         }
 
         public void UpdateUI()
         {
+            if (restartTimer.IsEnabled && countdownButton != null)
+            {
+                countdownButton.Content = "Restarting in " + secondsLeft;
+            }
            
         }
 
         /// <summary>
         /// Raises changeScreen only when something has subscribed. With no subscriber, the button
-        /// press does nothing.
+        /// press changes no screen. Either way a running restart countdown is called off.
         /// </summary>
         private void gotoScreen(WindowOperationArgs args)
         {
+            stopCountdown();
             if (changeScreen != null)
             {
                 changeScreen(this, args);
@@ -77,7 +96,43 @@
 
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            // This restarts the machine at once, with no delay and no further prompt (-r).
+            if (restartTimer.IsEnabled)
+            {
+                return;
+            }
+            countdownButton = sender as ContentControl;
+            if (countdownButton != null)
+            {
+                countdownButtonContent = countdownButton.Content;
+            }
+            secondsLeft = RestartDelaySeconds;
+            restartTimer.Start();
+            UpdateUI();
+        }
+
+        private void stopCountdown()
+        {
+            if (!restartTimer.IsEnabled)
+            {
+                return;
+            }
+            restartTimer.Stop();
+            if (countdownButton != null)
+            {
+                countdownButton.Content = countdownButtonContent;
+            }
+        }
+
+        private void restartTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                UpdateUI();
+                return;
+            }
+            stopCountdown();
+            // The countdown has run out, so this restarts the machine (-r) with no further delay.
             Process.Start("shutdown.exe", "-r -t 0");
         }
 
